The helmet test picks its helmet by writing the static helmet id before calling Build, and nothing ever puts it back. Any test built afterwards therefore quietly gets helmets on both players. xUnit promises no test order, so head-shot and damage results can depend on which test happened to run first. Building the scene should choose the helmet every time: none unless a test asks for one. There should also be cases showing that a bare head still dies from a head hit, that a helmet does not save a body hit, and that the chosen helmet reaches both players.

The helmet test is the only place in the file that sets the helmet id. It assigns PlayerInventory.current_helmet_id = 1 and then calls Build(3, 3). The comment above that assignment explains why it comes first: the players are made inside Build, and their equipment reads the id when they come up. That ordering is correct for the helmet test. The problem is what happens afterwards. The id is a static, so it lives for the whole test run, and nothing in that test sets it back.

Build itself takes the two heart counts and an optional bonus window, and it makes no decision about helmets at all. So every other test in the class inherits whatever id was written last. xUnit does not promise an order for the facts in a class. If the helmet test happens to run before the first test, the shield test or the poison test, those rounds are played with a helmet on each player. That is a hidden dependency between tests.

Most of those tests aim at bodies, so today they may well pass either way. But the helmet the equipment builds is Helmet_1, which has helmet_type 1. The existing test shows that this helmet heals its wearer when it is hit from the other side, which is behaviour nobody outside that test expects. Any future head-shot test would be exposed to it.

The fix I want is for Build to own the choice. Build gains a trailing optional parameter, helmet, defaulting to 0. Before it makes anything, it writes that value into PlayerInventory.current_helmet_id. Every call to Build then starts from a known helmet, and the leak goes away without any per-test cleanup.

I prefer this to making the class disposable and restoring the old value after each test. The base class GameTest probably already owns the per-test setup and teardown, and I would have to check whether it is disposable before layering onto it. Restoring the old value would also still leave a test exposed to whatever the process started with. Setting the value up front is simpler and is also closer to what a test means: "build me a scene with this helmet".

The parameter goes last, after bonus_min and bonus_max, so existing calls such as Build(2, 2, 1, 2) and Build(6, 7, 0.5f, 1) keep binding exactly as they do now. The helmet test switches to the named form, Build(3, 3, helmet: 1), and drops its own assignment.

One assumption needs stating. I take 0 to mean "no helmet". It is the default of a static int, so it is what every test saw before the helmet test existed, or when the helmet test ran last. It is probably also the id the game treats as bare. The only helmet resource Build registers is "Prefabs/Helmets/Helmet_1", so an id of 0 should find nothing to put on.

Several comments go stale and need mending. The one on the equipment in Player says the helmet test sets the id before Build, which is no longer true. It should instead say the helmet comes from the id Build sets. The comment on the Helmet_1 registration says it is "for the helmet test", but it now serves every test that passes helmet 1. The file header describes what Build does, so it gains a sentence saying that Build also chooses the helmet, none by default, and that the choice does not carry over between tests. The comment on the helmet test's own first line is rewritten to say that Build sets the id before it makes the players, so both of them wear Helmet_1.

Next, what the new cases should pin down. The first is the leak itself. That test deliberately writes 1 into the static, as a leftover from an earlier test would. It then calls Build(3, 3) and asserts that the id reads 0 afterwards. That assertion fails under the present code and passes once Build resets the id.

The first case then replays the helmet test's exact shot without a helmet. Both hp values are set to 40, player 2 aims at player 1's head, and the spear is released and run for 0.6 seconds. Under the helmet, that shot leaves player 1 at 100. Without it, the spear's damage of 100 meets the head's damage_multiplier of 2. Whichever way the multiplier is applied, 40 cannot survive it, so player 1 should be dead.

The shield test shows that a death while holding three hearts leaves player_1_hearts_count at 2, so I assert that too. Player 2's hp should stay at 40, since nothing touches the thrower.

The second case keeps the helmet on but aims at the body. The first test already relies on an aim at p1.body.position landing a body hit. The body's multiplier is 1, so 40 against 100 kills player 1. I expect the helmet to take no part in a body hit, and player 2 should stay at 40 because a helmet on its own head heals nobody here. This pins down that the healing is tied to a helmet hit and not to simply wearing one. If the throw's arc were ever to clip the helmet, this case is where it would show.

The third case mirrors the existing helmet test from the other side. Player 1 aims at player 2's head, with both players at 40. Player 2 should end at 100 and player 1 should stay at 40. Today only player 1's helmet is exercised. Since Build now sets one id that both prefabs read, I want evidence that player 2 really wears the helmet too, and that the side rule "heals its wearer only" holds in both directions.

Two concrete walks show the change. Under the present lines, suppose the helmet test runs first and the new bare-head case then builds without touching the id. The id is still 1 and both players wear Helmet_1. The head shot heals player 1 from 40 to 100, and the expectation of death fails for a reason that has nothing to do with the case. Under the new lines, the same sequence calls Build(3, 3), which writes 0 before making the players. Player 1 stands bare, the shot kills it, and player_1_hearts_count drops from 3 to 2. The helmet test itself, run after anything, now calls Build(3, 3, helmet: 1), which writes 1. It gets its helmet regardless of what came before.

Nothing else in the existing tests changes. Their calls keep their argument positions, their assertions stay as they are, and the only difference they see is that they now always run with the helmet id at 0, which the Build comment states.

@@ -5,6 +5,8 @@
  * Host.Frame and moves time forward with Host.Run. Aim turns a target into a pull-back drag on the
  * player's half of the screen, and Drag plays that drag over three frames. Release fires the throw
  * event and hands back the spear it spawned. The shared fields are only valid after Build has run.
+ * Build also chooses the helmet both players wear, none unless a test passes one, so a helmet picked
+ * by one test never carries over into the tests that run after it.
  */
 using System.Linq;
 using System.Reflection;
@@ -115,8 +117,8 @@
         dead.rgd_bodies = new[] { C<Rigidbody2D>(body), C<Rigidbody2D>(head) };
         dead.hinge_joins = new[] { C<HingeJoint2D>(head) };
         dead.platform = platform;
-        // The equipment gets the head and the spear renderers; the helmet test sets the helmet id
-        // before Build.
+        // The equipment gets the head and the spear renderers; the helmet it puts on comes from the
+        // id that Build sets before it makes the players.
         PlayerEquipment_TwoPlayers eq = p.AddComponent<PlayerEquipment_TwoPlayers>();
         eq.player_head = head.transform;
         eq.player_spear_spr_rnd = C<SpriteRenderer>(spear);
@@ -129,9 +131,13 @@
         return p;
     }
 
-    // The TwoPlayers scene with the objects its tests touch.
-    void Build(int hearts_1, int hearts_2, float bonus_min = 20, float bonus_max = 30)
-    {
+    // The TwoPlayers scene with the objects its tests touch. helmet is the id of the helmet both
+    // players put on; 0, the default, puts none on.
+    void Build(int hearts_1, int hearts_2, float bonus_min = 20, float bonus_max = 30, int helmet = 0)
+    {
+        // The helmet id is static and outlives a test, so Build sets it every time, before the
+        // players are made, instead of keeping whatever an earlier test chose.
+        PlayerInventory.current_helmet_id = helmet;
         // A single particle prefab serves every effect slot in the scene.
         GameObject fx = Host.Prefab("fx", typeof(ParticleSystem));
         // Registered below as the resource "Prefabs/Spears/spear_0". Its trigger collider is a
@@ -154,8 +160,8 @@
         // This damage equals the players' hp of 100.
         arrow.damage = 100;
         Host.SetResource("Prefabs/Spears/spear_0", spear);
-        // Registered as "Prefabs/Helmets/Helmet_1" with helmet_type 1 and 3 hp, for the helmet
-        // test.
+        // Registered as "Prefabs/Helmets/Helmet_1" with helmet_type 1 and 3 hp, for the tests
+        // that pass helmet 1.
         GameObject helmet = Host.Prefab("Helmet_1", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(HelmetController));
         helmet.tag = "helmet";
         C<BoxCollider2D>(helmet).size = new Vector2(2, 2);
@@ -531,9 +537,8 @@
     [Fact]
     public void A_healing_helmet_hit_from_the_other_side_heals_its_wearer_only()
     {
-        // The helmet id is set before Build so that the players built there use Helmet_1.
-        PlayerInventory.current_helmet_id = 1;
-        Build(3, 3);
+        // Build sets the helmet id before it makes the players, so both wear Helmet_1.
+        Build(3, 3, helmet: 1);
         PlayerHPD hp1 = p1.GetComponent<PlayerHPD>(), hp2 = p2.GetComponent<PlayerHPD>();
         // Both players start at 40 hp. Player 2 aims at player 1's head: player 1 ends at 100 and
         // player 2 stays at 40.
@@ -544,4 +549,54 @@
         Assert.Equal(100, hp1.hp);
         Assert.Equal(40, hp2.hp);
     }
+
+    [Fact]
+    public void A_helmet_heals_player_2_the_same_way_when_player_1_hits_its_head()
+    {
+        // The id Build sets reaches both prefabs, so player 2 wears Helmet_1 as well.
+        Build(3, 3, helmet: 1);
+        PlayerHPD hp1 = p1.GetComponent<PlayerHPD>(), hp2 = p2.GetComponent<PlayerHPD>();
+        // The helmet test turned around: player 2 ends at 100 and player 1 stays at 40.
+        hp1.hp = hp2.hp = 40;
+        Drag(Aim(0, p1, p2.head.position));
+        Release(p1);
+        Host.Run(0.6f);
+        Assert.Equal(100, hp2.hp);
+        Assert.Equal(40, hp1.hp);
+    }
+
+    [Fact]
+    public void Without_a_helmet_the_same_head_hit_kills_instead_of_healing()
+    {
+        // A helmet id left over from an earlier test is replaced by Build's default of none.
+        PlayerInventory.current_helmet_id = 1;
+        Build(3, 3);
+        Assert.Equal(0, PlayerInventory.current_helmet_id);
+        PlayerHPD hp1 = p1.GetComponent<PlayerHPD>(), hp2 = p2.GetComponent<PlayerHPD>();
+        // The same 40 hp and head shot as the helmet test. The head's multiplier of 2 on the
+        // spear's 100 is far past 40, so player 1 dies and its hearts go from 3 to 2.
+        hp1.hp = hp2.hp = 40;
+        Drag(Aim(1, p2, p1.head.position));
+        Release(p2);
+        Host.Run(0.6f);
+        Assert.True(p1.is_Dead);
+        Assert.False(p2.is_Dead);
+        Assert.Equal(40, hp2.hp);
+        Assert.Equal(2, spawner.player_1_hearts_count);
+    }
+
+    [Fact]
+    public void A_helmet_only_answers_head_hits_so_a_body_hit_still_kills_its_wearer()
+    {
+        Build(3, 3, helmet: 1);
+        PlayerHPD hp1 = p1.GetComponent<PlayerHPD>(), hp2 = p2.GetComponent<PlayerHPD>();
+        // Aimed at the body, the spear meets a multiplier of 1: 40 - 100 leaves player 1 dead,
+        // and the helmet on player 2's own head heals nobody.
+        hp1.hp = hp2.hp = 40;
+        Drag(Aim(1, p2, p1.body.position));
+        Release(p2);
+        Host.Run(0.6f);
+        Assert.True(p1.is_Dead);
+        Assert.Equal(40, hp2.hp);
+    }
 }
